The Add and Remove buttons in the alert subscriptions panel are always enabled, even when they cannot do anything useful. With an empty or malformed IP address, Add still starts a background job. That job fails to parse the address, and the user sees only the generic subscription error, with no hint that the address was the problem. Remove looks clickable with no row selected, yet does nothing. The buttons should show whether the action is possible: Add only while the IP field holds a parseable address, and Remove only while at least one subscription row is selected.

Today `Add_Click` wraps `SubscribeForAlert` in a job and runs it without looking at the IP field. Inside the job, `OnBackgroundWorkStarted` fires first and then `IPAddress.Parse(_tbIPAddress.Text)` runs. A bad address therefore throws `FormatException` in the background. `AddSubscriptionCallback` only adds the exception text for `PETEventsManageabilityException`, so a typo in the address ends with the bare "EventFilter_errSubscriptionError" resource string in a message box. Take "10.0.0.5": it parses and the subscription goes to the model. Take "10.0.0.x": the user waits for the progress indicator and gets an error that does not point at the address. `_btnRemove_Click` does check `SelectedItems.Count > 0` and quietly does nothing when it is zero, but the button gives no sign of that.

The cleanest fix for this control is to drive the `Enabled` state of both buttons from their inputs. A single UI-thread helper will enable `_btnAdd` when `IPAddress.TryParse` accepts the current text, and enable `_btnRemove` when `_lvSubscribers.SelectedItems.Count > 0`. It runs whenever the IP text changes and whenever the list selection changes. With "10.0.0.x" typed, Add is disabled, so the pointless job and the vague error never happen. After the user fixes it to "10.0.0.5", Add becomes enabled again.

I pass the raw text to `TryParse` without trimming. `SubscribeForAlert` passes the raw text to `Parse`, and both share the same parsing rules. So whenever the button is enabled, the later `Parse` accepts the same string. If I trimmed here but not there, the button could be enabled for text that still fails in the job.

Another option is to parse on the UI thread inside `Add_Click` and show a targeted message there. That still leaves a button that invites a click it will refuse, and it does nothing for Remove. Disabling the buttons handles both cases the same way and follows what the control already does with `_tbCommunityString`, whose `Enabled` state follows the custom community string checkbox.

The existing guards stay in place. `_btnRemove_Click` keeps its selection check, and `SubscribeForAlert` keeps calling `Parse`. The text can still change between the click and the moment the background job reads it, and the job's own selection re-check in `RemoveSubscriptions` covers a similar race. The `Parse` comment in `SubscribeForAlert` stays accurate. So does the callback comment that mentions a bad IP address, since that path can still happen in the race.

The initial state needs care. In `OnLoad`, after the community string text is set, the IP field is empty and nothing is selected, so the helper leaves both buttons disabled. `UpdateForm` clears and refills the list. I will not count on `Items.Clear()` raising `SelectedIndexChanged`, so I call the helper inside the same `Invoke` delegate after `_lvSubscribers.Update()`. That disables Remove after every refresh, because the refilled list has no selection. It also runs on the UI thread, which matters because `SubscriptionsRefreshed` probably arrives from the model's background work and only reaches the controls through that `Invoke`.

The handlers are attached in the constructor, next to the existing `CheckedChanged` hookup. `_tbIPAddress.TextChanged` and `_lvSubscribers.SelectedIndexChanged` each call the helper, and both events fire on the UI thread. Nothing public changes. The owning form creates the control with the model and handle, sets `CurrentAlert`, and subscribes the two refresh handlers, and none of that changes. Whether a null `_currentAlert` should also disable Add is a separate question, and I leave it alone because `SubscribeForAlert` already returns early in that case.

A test should check the button states. Right after load, both buttons are disabled. Typing "10.0.0.5" enables Add, and changing it to "10.0.0.x" disables it again. Selecting a row enables Remove, and clearing the selection disables it. After a subscription refresh for the current alert, Remove is disabled even if a row was selected before.

@@ -80,6 +80,9 @@
 
 					// refresh
 					_lvSubscribers.Update();
+
+					// the refilled list has no selection, so Remove is disabled again
+					UpdateButtonsState();
 				}));
 
 				
@@ -112,6 +115,9 @@
 			
 			//Init value of CommunityString in UI
 			_tbCommunityString.Text = _amtModel.CommunityString;
+
+			// Nothing is typed or selected yet, so both buttons start disabled
+			UpdateButtonsState();
 		}
 
 		/// <summary>
@@ -165,6 +171,10 @@
 
 			// add notification handler for checkbox
 			_checkBoxCustomCommunityString.CheckedChanged += new EventHandler(CheckBoxCustomCommunityString_CheckedChanged);
+
+			// keep Add and Remove buttons in step with the IP text and the list selection
+			_tbIPAddress.TextChanged += new EventHandler(TbIPAddress_TextChanged);
+			_lvSubscribers.SelectedIndexChanged += new EventHandler(LvSubscribers_SelectedIndexChanged);
 		}
 
 		#region event handlers
@@ -172,6 +182,28 @@
 		{
 			// Runs on every toggle, so unchecking the box greys out the text box again.
 			_tbCommunityString.Enabled = _checkBoxCustomCommunityString.Checked;
+		}
+
+		private void TbIPAddress_TextChanged(object sender, EventArgs e)
+		{
+			UpdateButtonsState();
+		}
+
+		private void LvSubscribers_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateButtonsState();
+		}
+
+		/// <summary>
+		/// Enables Add only when the IP text parses as an address, using the same text that
+		/// SubscribeForAlert parses, and Remove only when at least one subscription row is
+		/// selected. Must run on the UI thread.
+		/// </summary>
+		private void UpdateButtonsState()
+		{
+			IPAddress address;
+			_btnAdd.Enabled = IPAddress.TryParse(_tbIPAddress.Text, out address);
+			_btnRemove.Enabled = _lvSubscribers.SelectedItems.Count > 0;
 		}
 		#endregion
 
